The program tests misjudge an app that ends too early. The bad-settings test is meant to prove that an error box appears, yet an app that logs the expected text and quits without showing any box gets past that check. If the app dies while pictures are being taken, the test stops on a parsing exception that says nothing about the app. A missing box or main window should always fail the test, and the failure should say whether the app is still running or with what code it ended, along with its complete log and stderr.

The bad-settings test waits with a condition that is true either when a window named Error exists or when the process has exited. `Until` returns true in both cases, so the assertion around it only fails when 30 seconds pass with neither. The "No error box" message therefore never appears in the case that deserves it most, an app that leaves without showing a box.

Take an app that writes the expected error to its log and quits at once. Under the present lines the wait succeeds through `HasExited`, `Has(Log, error)` passes, and `Window("Error")` gives an empty string, so xdotool is asked to press Return with no window id. Nothing in these lines looks at whether that worked, and `WaitForExit(20000)` is true straight away. Unless a later check objects, the test passes without a box ever having existed. With the new lines the wait ends just as early, but the box is then required: the id is empty, so the test fails and reports the exit code.

The pictures have a related flaw. `Screenshot` puts `Window("TestApp")` directly into the geometry command. If the app is gone, that name is empty, and xdotool probably prints nothing on its standard output. Splitting an empty text at newlines still gives one empty piece, splitting that at '=' gives an array of one element, and `p[1]` throws an index error. Whoever reads the result sees a parsing fault and not a dead app. With the new lines the missing window is caught before the geometry is asked for, and the message names TestApp and carries the log and stderr.

I want one place that answers "is this window open in a running app", so I add `OpenWindow`, which returns the id or fails. `Window` itself has to keep returning an empty string, because the waits poll it before anything is on the screen and the map check relies on Error being absent. Removing `HasExited` from the bad-settings wait would also expose the missing box, but a crashed app would then cost the full 30 seconds, so I keep the early stop and judge the outcome afterwards.

The failure text needs care too. `HasExited` can turn true while the last stderr lines are still on their way through the asynchronous handler, so a message built from `Log + Stderr` at that moment may lack the very lines that explain the crash. `Report` calls the parameterless `WaitForExit` once the process has ended, which lets that reading finish, and then gives the exit code. For a running app it must not wait, so it only says that the app still runs and adds what has been gathered so far.

`Screenshot` has to become an instance method, since it now depends on this test's process. It is called repeatedly while the test watches for changes, so `OpenWindow` builds the report only when the window is missing or the app has exited. `StartAndAwaitMap` keeps its condition and its opening message, and takes the fuller report and the same window check. The shutdown test obtains its id the same way, so an app that vanishes just before the close request is also reported plainly.

A small gap remains: the app can still end between the check and the xdotool call that follows. Closing it would mean checking the result of each command, and a search that finds nothing is an ordinary answer during polling, so I leave that alone. The error box should not suffer from this, since it ought to stay open until Return is pressed.

What the bad-settings test should pin down is that the box is open while the process is alive, that the log holds the expected error, and that Return sent to that same box lets the program end. Keeping the id in a local variable makes sure the key goes to the window that was checked. The 30-second and 20-second limits stay as they are.

@@ -128,9 +128,33 @@
         Until(() => Window("Done\\.") != string.Empty || Window("Error") != string.Empty || _app!.HasExited, 60);
         // Needs the Done window, no Error window and a live process all at once; the message
         // carries the log and stderr.
-        Assert.True(Window("Done\\.") != string.Empty && Window("Error") == string.Empty && !_app!.HasExited, "The loading status never said Done:\n" + Log + Stderr);
+        Assert.True(Window("Done\\.") != string.Empty && Window("Error") == string.Empty && !_app!.HasExited, "The loading status never said Done:\n" + Report());
         // The main form's window is titled exactly "TestApp".
-        Assert.NotEqual(string.Empty, Window("TestApp"));
+        OpenWindow("TestApp");
+    }
+
+    // The window named exactly so, which the app must have open while it still runs.
+    private string OpenWindow(string name)
+    {
+        string window = Window(name);
+        bool open = window != string.Empty && !_app!.HasExited;
+        // Every screenshot comes through here, so the report is gathered only for a failure.
+        Assert.True(open, open ? string.Empty : $"The app has no open window '{name}'. " + Report());
+        return window;
+    }
+
+    // What a failure message tells about the app: whether it still runs, its log and its stderr.
+    private string Report()
+    {
+        string state = "The app is still running.";
+        if (_app!.HasExited)
+        {
+            // HasExited can be true before the last stderr lines have arrived; the parameterless
+            // WaitForExit waits for them too.
+            _app.WaitForExit();
+            state = $"The app exited with code {_app.ExitCode}.";
+        }
+        return state + "\n" + Log + Stderr;
     }
 
     private static void Has(string text, string part) => Assert.True(text.Contains(part), $"'{part}' is missing from:\n{text}");
@@ -138,11 +162,13 @@
     private static void Lacks(string text, string part) => Assert.False(text.Contains(part), $"'{part}' is found in:\n{text}");
 
     // The main window's picture, as the screen shows it.
-    private static byte[] Screenshot()
-    {
+    private byte[] Screenshot()
+    {
+        // Without a window there is no geometry to parse, so a dead app is reported here.
+        string window = OpenWindow("TestApp");
         // With --shell, xdotool prints KEY=VALUE lines such as X=, Y=, WIDTH= and HEIGHT=; each
         // line is split at '=' and its value is parsed as an int.
-        Dictionary<string, int> geometry = Xdo($"getwindowgeometry --shell {Window("TestApp")}").Split('\n')
+        Dictionary<string, int> geometry = Xdo($"getwindowgeometry --shell {window}").Split('\n')
                                                .Select(l => l.Split('=')).ToDictionary(p => p[0], p => int.Parse(p[1]));
         using var bitmap = new Bitmap(geometry["WIDTH"], geometry["HEIGHT"]);
         using (Graphics g = Graphics.FromImage(bitmap))
@@ -193,12 +219,14 @@
         File.WriteAllText(Path.Combine(_dir, "appsettings.json"), settings);
         Start();
 
-        // Also stops waiting when the process exits, so the log check below still reports what
-        // happened.
-        Assert.True(Until(() => Window("Error") != string.Empty || _app!.HasExited, 30), "No error box: " + Log + Stderr);
+        // Also stops waiting when the process exits, so a crash does not cost the full 30 seconds.
+        Until(() => Window("Error") != string.Empty || _app!.HasExited, 30);
+        // The wait alone proves nothing: an app that logs the error and quits without a box must
+        // fail here.
+        string box = OpenWindow("Error");
         Has(Log, error);
         // Return dismisses the error box, after which the program should end by itself.
-        Xdo($"key --window {Window("Error")} Return");
+        Xdo($"key --window {box} Return");
         Assert.True(_app!.WaitForExit(20000), "The program did not exit after the error box.");
         // The parameterless WaitForExit also waits for the asynchronous stderr handler to finish,
         // so Stderr is complete before it is checked.
@@ -213,7 +241,8 @@
     {
         StartAndAwaitMap();
 
-        SendDeleteWindow(Window("TestApp"));
+        // The app must still be running here, or its exit would not come from the close request.
+        SendDeleteWindow(OpenWindow("TestApp"));
 
         Assert.True(_app!.WaitForExit(20000), "The program did not exit after its window was closed.");
         _app.WaitForExit();
